Formatting a whole series of labels through the ZString helper is wasteful today. Each call opens and disposes its own ZString block, so a loop over many values, such as every index of a list or every entry under a fixed prefix, pays that setup once per element. Callers need a way to format an entire array of values with one format string and get back one interned string per element, in order, under a single block. This should cover the one-argument forms and the two-argument forms where the first argument stays fixed. The existing single-call overloads must behave exactly as they do now.

Every CachedFormat overload does the same three things: it opens a scope with ZString.Block(), calls ZString.Format with its arguments in parameter order, and calls Intern on the result before the using block is disposed. Only the interned string leaves the method. That design fits one call. It fits badly when a caller has many values to format with the same pattern.

Take a caller that builds labels like "{0}/{1}" for a fixed section number and a run of item numbers. The only way to do that now is to call CachedFormat once per item. Each call sets up and tears down a ZString.Block. The block is probably the costly part of the helper, since it manages the temporary buffers that ZString.Format writes into. In a loop, that cost scales with the number of elements, and nothing in the file lets the caller share one block across the loop.

So the gap is a batch entry point. It should take an array of values, open one block, format and intern each element inside it, and return the interned strings in the same order as the input. That is this file's own job, applied to a sequence. It is not a generic convenience.

I want the new methods to have a distinct name, CachedFormatEach, and not to be more CachedFormat overloads. The reason is overload resolution. Today a call such as CachedFormat(format, null) binds to the string overload. If CachedFormat gained a string[] parameter beside the string one, that call would become ambiguous and stop compiling. The same risk applies to the two-argument forms. Keeping the existing name untouched means every current call, including the three-argument call with "a", 2 and "c", still binds to the same overload and returns the same string. The return type also differs, since the batch returns string[]. A separate name makes that plain at the call site.

I also need to decide which shapes to offer. The one-argument forms are obvious: an int[] and a string[] version, each mapping element i to Format(format, values[i]). For two arguments, the common pattern is a fixed leading value with a varying trailing one, as in prefix plus index. So each of the four two-argument type combinations gets a version where p stays fixed and the array supplies p1. That gives four more methods: int with int[], string with int[], int with string[], and string with string[].

I am deliberately not adding three-argument batch forms. There are eight type mixes there. It is also unclear which positions should vary, so a fixed-two-then-array shape would be a guess. I will leave those out and say so in the file's header comment, so nobody assumes they exist.

Inside each batch method, the body mirrors the single-call pattern closely. It allocates a string[] of values.Length before the block, opens one using (ZString.Block()), and loops over the indices. For each index it calls ZString.Format with the same argument order the matching CachedFormat overload uses, then stores retFormat.Intern() into results[i]. The array is returned after the block is disposed. The invariant the single calls rely on still holds: Intern runs while the block is open, and only plain strings are used after disposal. Every ZString call is one the file already makes with the same argument types, so nothing new from the library is needed.

Here is a concrete case. Today a caller wanting labels for section 7 and items 1, 2 and 3 writes three calls: CachedFormat("{0}/{1}", 7, 1), then with 2, then with 3. Those open three blocks and probably give "7/1", "7/2" and "7/3". With the batch method, CachedFormatEach("{0}/{1}", 7, new[] { 1, 2, 3 }) opens one block and returns a three-element array. It should hold the same three strings in the same order, because each element goes through the same Format and Intern calls. A one-argument example works the same way: CachedFormatEach("item{0}", new[] { "a", "b" }) should give "itema" and "itemb".

An empty array yields an empty result array. The loop body never runs, and the method just opens and disposes a block. That costs a little but is harmless, and it avoids a special case.

A null array will throw on values.Length before any block is opened. That is the same kind of failure a caller gets today by passing bad input, and I am not adding guards that the rest of the file does not have.

A null string element inside a string[] is handed to ZString.Format just as the single string overload would receive it. Whatever that produces today for a null argument, the batch produces for that element too.

One thing to keep in mind is memory. Every intermediate ZString created in the loop probably stays owned by the block until it is disposed. A very large array therefore keeps more temporary buffers alive at once than a series of single calls would. For the intended use of moderate label lists this is a fine trade for skipping repeated block setup. I will note in the comments that one block covers the whole array so the behaviour is clear.

Placement keeps the file readable. Each batch method sits right after the single-call overload it matches, so the int one-argument batch follows CachedFormat(string, int) and so on through the four two-argument forms. The block comment at the top currently says every overload follows the block/Format/Intern steps and lists the arities covered. That stays true for CachedFormat. I will add a paragraph describing CachedFormatEach: one block per array, results in array order, first argument fixed in the two-argument form, and only the one- and two-argument shapes. The inline comment saying the two-argument overloads cover int and string in every order with four overloads still describes CachedFormat correctly, so it stays.

Tests should pin down four things. First, each batch result equals element-wise what the matching CachedFormat call returns for the same inputs, for example the section-7 labels above and a string-prefix variant. Second, result order follows input order. Third, an empty array gives an empty array. Fourth, the returned strings are the interned instances, so ReferenceEquals against the matching single-call result should hold if Intern returns the pooled string, which is probably the case. The existing three-argument test keeps passing unchanged because no CachedFormat overload is touched.

@@ -4,6 +4,11 @@
  * ZString.Format with the arguments in parameter order, and calls Intern on the result before the
  * using block ends. The overloads differ only in the count and types of their arguments, and
  * together they cover every int and string combination for one, two and three arguments.
+ *
+ * CachedFormatEach formats a whole array of values under a single ZString.Block scope and returns
+ * one interned string per element, in array order. It exists for the one-argument forms and for
+ * the two-argument forms, where the first argument stays fixed and the array supplies the second.
+ * There is no batch counterpart for the three-argument forms.
  */
 using enum2int;
 
@@ -26,6 +31,23 @@
             return result;
         }
 
+        public static string[] CachedFormatEach(string format, int[] values)
+        {
+            string[] results = new string[values.Length];
+
+            // One block covers the whole array; each Intern runs before the block is disposed.
+            using (ZString.Block())
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    ZString retFormat = ZString.Format(format, values[i]);
+                    results[i] = retFormat.Intern();
+                }
+            }
+
+            return results;
+        }
+
         public static string CachedFormat(string format, string p)
         {
             string result;
@@ -38,6 +60,23 @@
             }
 
             return result;
+        }
+
+        public static string[] CachedFormatEach(string format, string[] values)
+        {
+            string[] results = new string[values.Length];
+
+            // Same steps as the int batch, with strings as the varying argument.
+            using (ZString.Block())
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    ZString retFormat = ZString.Format(format, values[i]);
+                    results[i] = retFormat.Intern();
+                }
+            }
+
+            return results;
         }
 
         public static string CachedFormat(string format, int p, int p1)
@@ -55,6 +94,23 @@
             return result;
         }
 
+        public static string[] CachedFormatEach(string format, int p, int[] values)
+        {
+            string[] results = new string[values.Length];
+
+            // The two-argument batches keep p fixed and pass each array element as p1.
+            using (ZString.Block())
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    ZString retFormat = ZString.Format(format, p, values[i]);
+                    results[i] = retFormat.Intern();
+                }
+            }
+
+            return results;
+        }
+
         public static string CachedFormat(string format, string p, int p1)
         {
             string result;
@@ -68,6 +124,22 @@
             return result;
         }
 
+        public static string[] CachedFormatEach(string format, string p, int[] values)
+        {
+            string[] results = new string[values.Length];
+
+            using (ZString.Block())
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    ZString retFormat = ZString.Format(format, p, values[i]);
+                    results[i] = retFormat.Intern();
+                }
+            }
+
+            return results;
+        }
+
         public static string CachedFormat(string format, int p, string p1)
         {
             string result;
@@ -81,6 +153,22 @@
             return result;
         }
 
+        public static string[] CachedFormatEach(string format, int p, string[] values)
+        {
+            string[] results = new string[values.Length];
+
+            using (ZString.Block())
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    ZString retFormat = ZString.Format(format, p, values[i]);
+                    results[i] = retFormat.Intern();
+                }
+            }
+
+            return results;
+        }
+
         public static string CachedFormat(string format, string p, string p1)
         {
             string result;
@@ -92,6 +180,22 @@
             }
 
             return result;
+        }
+
+        public static string[] CachedFormatEach(string format, string p, string[] values)
+        {
+            string[] results = new string[values.Length];
+
+            using (ZString.Block())
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    ZString retFormat = ZString.Format(format, p, values[i]);
+                    results[i] = retFormat.Intern();
+                }
+            }
+
+            return results;
         }
 
         public static string CachedFormat(string format, int p, int p1, int p2)
